The page's button currently does nothing: its click handler is empty. After trying several settings, a user has no quick way back to the starting setup. Clicking the button should restore the starting draw weight, arrow length, point weight and radio-group selections, and show the matching spine results.

The constructor sets the three sliders to their start values: SLZuggewicht to 30, SLPfeillaenge to 28 and SLSpitzeGew to 125. The percentage fields also start with values: VALBogenTyp is 35, VALSehne is 5 and VALSehneDicke is 10. In CalculateAll these start values match index 3 of RBBogenTyp, index 1 of RBSehne and index 1 of RBSehneDicke. Button_Clicked is empty, so the button that is probably wired to it in the page markup has no effect. Nothing in the page restores that starting setup once the user has moved away from it.

I want the slider start numbers to live in one place. The constructor and the click handler should not each repeat 30, 28 and 125, so I introduce three constants and use them in the constructor. The constructor's behaviour stays the same. For the radio groups I select the indices whose cases in CalculateAll produce the fields' initial values. This makes the reset consistent with the numbers the page starts from. I do not select radio entries in the constructor, because the task only asks for the button to reset, and the page's first appearance should stay as it is.

A slider raises ValueChanged only when its value actually changes. If a slider already sits on its default, its handler does not run. That is harmless, because its label already shows that value. Setting SelectedIndex probably raises the group's change event, which likely ends in Multible_ChangedValue. That is also fine. The handler still calls CalculateAll once at the end, so the result labels are current whichever events fire. A test should click the button after changing inputs and check both result labels.

For example, take weight 40, length 30, bow index 0, Sehne index 0 and thickness index 2. CalculateAll gives 40 + 9.2 − 3.2 + 0 + 0 + 0 = 46. Today a click leaves 46 on the wood label. After the change, a click returns to weight 30, length 28, point 125 and indices 3, 1 and 1. That gives 30 + 0 + 10.5 + 0 + 1.5 + 3 = 45 for wood and 26000 / 45 / 0.825 ≈ 700 for carbon.

@@ -24,13 +24,17 @@
         private Double VALPfeillaenge;
         private Double VALSpineHolz;
         private Double VALSpineCarbon;
+        // Start values of the sliders, used by the constructor and by the reset button.
+        private const Double DefaultZuggewicht = 30;
+        private const Double DefaultPfeillaenge = 28;
+        private const Double DefaultSpitzeGew = 125;
 
         public MainPage()
         {
             InitializeComponent();
-            this.SLZuggewicht.Value = 30;
-            this.SLPfeillaenge.Value = 28;
-            this.SLSpitzeGew.Value = 125;
+            this.SLZuggewicht.Value = DefaultZuggewicht;
+            this.SLPfeillaenge.Value = DefaultPfeillaenge;
+            this.SLSpitzeGew.Value = DefaultSpitzeGew;
         }
         void CalculateAll ()
         {
@@ -163,8 +167,17 @@
             LASpitzeGew.Text = slider.Value.ToString();
             CalculateAll();
         }
+        // Reset all inputs to the start values and show the matching spine
         void Button_Clicked(object sender, EventArgs e)
         {
+            this.SLZuggewicht.Value = DefaultZuggewicht;
+            this.SLPfeillaenge.Value = DefaultPfeillaenge;
+            this.SLSpitzeGew.Value = DefaultSpitzeGew;
+            // These indices give the values the fields start with: 35, 5 and 10.
+            RBBogenTyp.SelectedIndex = 3;
+            RBSehne.SelectedIndex = 1;
+            RBSehneDicke.SelectedIndex = 1;
+            CalculateAll();
         }
     }
 }
